The treasure chest popup does not hold to one result per opening. While the reward animation plays, another tap on the mask or the close button pays out and marks the box collected again. A mask tap after an ad has started closes the panel, yet the ad's result is still acted on later. If the popup is shown again, the box can no longer be clicked and the mask works before the box is opened. Each opening should start with a fresh closed box and end in exactly one outcome, with late or repeated taps and callbacks ignored.

The popup has four inputs that matter: the box itself, the close button, the mask and the ad button. Three of them can end it. The close handler calls AddReward and then CloseCurSelfPanel(true). The mask handler does the same for a small box and calls CloseCurSelfPanel(false) for any other type. The ad callback picks between the two according to its flags. None of these paths asks whether another has already run, and that is the root of the trouble.

It matters because a claimed reward does not close the panel at once. CloseCurSelfPanel(true) sends OnTreasureBoxCollected, calls BoxCollected, and leaves the panel up until OnRewardShowAnimCompplete arrives. During that wait the mask is still interactable, because its handler never turns it off. Whether every tap physically reaches the mask depends on the prefab layout, but nothing in the code stops it.

Take a small box holding 20 diamonds and 500 coins, with two mask taps before the animation event. Under the present lines AddReward runs twice, OnTreasureBoxCollected goes out twice with the value 1, and BoxCollected is called twice. With a recorded outcome, the first tap moves the panel from Pending to Claimed. The second tap finds something other than Pending and returns, so each of those calls happens once.

The ad path has a similar hole spread over time. Once Show has been called, the mask still responds, so on a big box a tap closes the panel and marks the box collected with no reward. When the ad then reports success, OnAdFinishedEvent adds the reward to a panel that has already gone and marks the box collected a second time. A second tap on the ad button can also ask for a second ad.

The other half of the problem is state left over from an earlier opening. Clicking the box sets m_BoxBtn.interactable to false and m_BtnMask.interactable to true, while OnPanelOpen only shows m_HideRoot again and returns the box to its idle animation. That m_HideRoot line suggests the same instance is probably reused. On a second opening the box button would then still be false and the mask true: the player sees a closed box that ignores clicks, while a mask tap settles it. After the change the second opening starts with true and false, like the first.

I want two small pieces of state, because two independent things are going on. One is what the box is doing: closed, opening or opened. The other is how far this opening is from its result: pending, waiting for an ad, claimed or finished. A single combined list would have to forget that the box is opening as soon as an ad starts, and the body would then never appear. Kept apart, a box that is opening while an ad is pending still finishes opening.

Simply switching off every button on a claim is tempting, but it is weaker. It does nothing about an ad result or a delayed callback, since neither is a button press, and a handler can be invoked regardless of interactable. Disabled buttons may also change tint under Unity's default transition. A check at the start of each handler covers taps and callbacks by the same rule, so I leave the look of the buttons alone after a claim.

The box state maps naturally onto the animation function, whose 0, 1 and 2 already mean idle, opening and opened. I let that function take the state instead of a number, remember it, and set the box and mask buttons from it. The box is clickable only when closed and the mask only when it is not, which is what the click handler arranges by hand today. OnPanelOpen then gets the whole reset by asking for the closed state. The three animation names, their looping and the 0.6 second delay stay as they are.

That delay needs a check of its own. Suppose the player opens a small box and taps close 0.2 seconds later. Today OnOpenBox still runs 0.4 seconds after that, starts the opened loop and activates m_ChestPanelBody while the reward is being handed over. The new check lets it continue only if the box is still opening and no outcome is settled, so here it returns. The same test stops a callback left from an earlier opening from revealing the body over a freshly closed box, should the delay survive the panel being closed.

For the reward itself I fold the AddReward call into the one function that settles the box, and have it record the outcome before it does anything else. If the animation event were ever sent during AddReward, ShowComplete would already find the box claimed. The order a listener sees is unchanged: AddReward, then OnTreasureBoxCollected, then BoxCollected. A dismissal or a failed ad still marks the box collected without paying, as now.

ShowComplete closes the panel on any OnRewardShowAnimCompplete today, even if the player has not chosen anything yet. That event is probably shared with other reward screens, and a claim that plays more than one animation may well send it more than once. I accept it only for a claimed box and move to finished before closing, so a repeat does not close the panel again and an unrelated one does not take away an unopened chest.

Ignoring the mask while an ad is pending has a cost: if the ad layer never reported back, the player could not dismiss the popup that way. The callback carries isShowSuccess, so failures to show are probably reported, but that should be checked against the ad code. The alternative is to let the mask win and drop the ad's result, which means someone could watch an ad to the end and get nothing. I prefer the block. When no ad is ready the state stays pending and every button keeps working.

A few things have to hold for the rest of the program. The reward tests press m_BtnMask by that field name, so the name stays, and the first press on a pending box still pays out a small one and dismisses any other. I deliberately do not require the box to be opened inside the mask handler, because the handler does not require it today either. The box button's listener is also released in BeforDestroy with the other three, which the present code misses.

Tests should pin down the single outcome first: two mask presses on a small box give one OnTreasureBoxCollected and one BoxCollected. For a big box, a mask press while an ad is pending does nothing, a successful result then pays once, and a second result is ignored. A claim made before the 0.6 seconds are up must leave the body hidden. Finally, opening the same instance twice should give a clickable box and a locked mask each time, and a completion event with nothing claimed should leave the panel open.

@@ -6,7 +6,9 @@
  * reward is taken through the close button, a mask click on a small box or a rewarded ad: this
  * plays the reward animations and marks the box collected, and the panel then closes when
  * OnRewardShowAnimCompplete arrives. A mask click on a big box or a failed ad closes the panel
- * without a reward.
+ * without a reward. Every open starts with a closed box and ends in one outcome only: clicks and
+ * late callbacks that come after the outcome is settled are ignored, and while an ad is pending
+ * only its result decides.
  */
 using SydaTia.Game;
 using Ixberex;
@@ -46,6 +48,42 @@
 
         int m_AddTpSum;
 
+        /// <summary>
+        /// What the box on screen is doing. Only SetBoxState changes it.
+        /// </summary>
+        enum BoxState
+        {
+            Closed,
+            Opening,
+            Opened,
+        }
+
+        /// <summary>
+        /// How far the current open is from its one outcome.
+        /// </summary>
+        enum SettleState
+        {
+            // Nothing is decided yet, so the close, mask and ad buttons may all act.
+            Pending,
+            // An ad was started, and its result decides.
+            WaitingAd,
+            // The reward is given; the panel stays up until the reward animation is over.
+            Claimed,
+            // The panel has been told to close.
+            Finished,
+        }
+
+        BoxState m_BoxState = BoxState.Closed;
+        SettleState m_SettleState = SettleState.Pending;
+
+        /// <summary>
+        /// True once the reward is given or given up. A pending ad does not count as settled.
+        /// </summary>
+        bool IsSettled
+        {
+            get { return m_SettleState == SettleState.Claimed || m_SettleState == SettleState.Finished; }
+        }
+
         [SerializeField]
         Spine.Unity.SkeletonGraphic m_TreasureBoxSpine;
         [SerializeField]
@@ -57,33 +95,42 @@
             m_BtnMask.interactable = false;
             m_BtnMask.onClick.AddListener(() =>
             {
+                // A pending ad decides by itself, and a settled box has nothing left to give.
+                if (m_SettleState != SettleState.Pending)
+                {
+                    return;
+                }
+
                 // Small boxes hand out the reward on a mask click. Any other type closes without a
                 // reward.
-                switch (m_BoxType)
-                {
-                    case TreasureBoxController.BoxType.Small:
-                        AddReward();
-                        CloseCurSelfPanel(true);
-                        break;
-                    default:
-                        CloseCurSelfPanel(false);
-                        break;
-                }
+                SettleBox(m_BoxType == TreasureBoxController.BoxType.Small);
             });
 
             m_BtnClose.onClick.AddListener(() =>
                 {
-                    AddReward();
-                    CloseCurSelfPanel(true);
+                    if (m_SettleState != SettleState.Pending)
+                    {
+                        return;
+                    }
+
+                    SettleBox(true);
                 });
 
             // 打开广告
             m_BtnAD.onClick.AddListener(() =>
                 {
+                    // One ad per open, and none for a box that is already settled.
+                    if (m_SettleState != SettleState.Pending)
+                    {
+                        return;
+                    }
+
                     // Nothing happens when no ad is ready, so the panel stays open.
                     bool isReadyAd = TSingleton<AdsMgrExtend>.S.AdsIsReadyByName("TreasureBox");
                     if (isReadyAd)
                     {
+                        // Set before Show, in case the result arrives during the call.
+                        m_SettleState = SettleState.WaitingAd;
                         AdDisplayer.Builder()
                             .SetOnAdShowResultCallback(OnAdFinishedEvent)
                             .SetForceShow(true)
@@ -96,38 +143,44 @@
             // player can then dismiss the panel.
             m_BoxBtn.onClick.AddListener(() =>
             {
-                PlayBoxSpineAnim(1);
-                m_BoxBtn.interactable = false;
-                m_BtnMask.interactable = true;
+                // A box whose reward is already taken stays shut.
+                if (m_BoxState != BoxState.Closed || IsSettled)
+                {
+                    return;
+                }
+
+                SetBoxState(BoxState.Opening);
             });
         }
 
         /// <summary>
         /// Both the show and the reward must succeed. Otherwise the box is still marked collected,
-        /// but no reward is added.
+        /// but no reward is added. A result that arrives while no ad is pending is ignored.
         /// </summary>
         void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
-            if (isShowSuccess && isRewardSuccess)
-            {
-                AddReward();
-                CloseCurSelfPanel(true);
-            }
-            else
-            {
-                CloseCurSelfPanel(false);
-            }
-        }
-
-        /// <summary>
+            if (m_SettleState != SettleState.WaitingAd)
+            {
+                return;
+            }
+
+            SettleBox(isShowSuccess && isRewardSuccess);
+        }
+
+        /// <summary>
+        /// Gives the current open its one outcome; callers check m_SettleState first.
         /// Sends OnTreasureBoxCollected only with a reward, and calls BoxCollected in both cases.
         /// With a reward, the panel is left open here and closes in ShowComplete when the reward
         /// animation event arrives; without one, it closes at once.
         /// </summary>
-        private void CloseCurSelfPanel(bool isGetReward)
-        {
+        private void SettleBox(bool isGetReward)
+        {
+            // Set first, so that anything triggered below already finds the box settled.
+            m_SettleState = isGetReward ? SettleState.Claimed : SettleState.Finished;
+
             if (isGetReward)
             {
+                AddReward();
                 SendEvent(EventID.OnTreasureBoxCollected, 1);
             }
 
@@ -193,6 +246,8 @@
         {
             base.OnPanelOpen(args);
 
+            // The panel can be opened again, so no outcome may carry over from the last open.
+            m_SettleState = SettleState.Pending;
             m_HideRoot.gameObject.SetActive(true);
 
             // The arguments unbox by exact type: args[0] must be a boxed byte, args[1] an int and
@@ -211,7 +266,7 @@
 
             // Init hides the body, and it stays hidden until OnOpenBox.
             m_ChestPanelBody.Init(m_BoxType);
-            PlayBoxSpineAnim(0);
+            SetBoxState(BoxState.Closed);
         }
 
         protected override void BeforDestroy()
@@ -221,11 +276,12 @@
             m_BtnClose.onClick.RemoveAllListeners();
             m_BtnMask.onClick.RemoveAllListeners();
             m_BtnAD.onClick.RemoveAllListeners();
+            m_BoxBtn.onClick.RemoveAllListeners();
         }
 
         /// <summary>
         /// Registers the handler on each open; it closes the panel once OnRewardShowAnimCompplete
-        /// is sent.
+        /// is sent for a claimed box.
         /// </summary>
         protected override void OnOpen()
         {
@@ -234,36 +290,54 @@
 
         private void ShowComplete(int key, params object[] param)
         {
+            // Without a claim the event is not about this box, and a repeat has nothing to close.
+            if (m_SettleState != SettleState.Claimed)
+            {
+                return;
+            }
+
+            m_SettleState = SettleState.Finished;
             CloseSelfPanel();
         }
 
         /// <summary>
-        /// Every animation plays on track 0, so each replaces the one before. 0 loops the idle
-        /// animation, 1 plays the opening once and calls OnOpenBox 0.6 seconds later, and 2 loops
-        /// the opened state; other values do nothing.
-        /// </summary>
-        void PlayBoxSpineAnim(int animIndex)
-        {
-            switch (animIndex)
-            {
-                case 0:
+        /// Moves the box to a state, sets the box and mask buttons to match and plays its animation.
+        /// Every animation plays on track 0, so each replaces the one before. Closed loops the idle
+        /// animation, Opening plays the opening once and calls OnOpenBox 0.6 seconds later, and
+        /// Opened loops the opened state.
+        /// </summary>
+        void SetBoxState(BoxState state)
+        {
+            m_BoxState = state;
+
+            // The mask stays locked until the box has been clicked.
+            m_BoxBtn.interactable = state == BoxState.Closed;
+            m_BtnMask.interactable = state != BoxState.Closed;
+
+            switch (state)
+            {
+                case BoxState.Closed:
                     m_TreasureBoxSpine.AnimationState.SetAnimation(0, "bx_idle", true);
                     break;
-                case 1:
+                case BoxState.Opening:
                     m_TreasureBoxSpine.AnimationState.SetAnimation(0, "bx_open", false);
                     this.CallWithDelay(() => { OnOpenBox(); }, 0.6f);
                     break;
-                case 2:
+                case BoxState.Opened:
                     m_TreasureBoxSpine.AnimationState.SetAnimation(0, "bx_goon", true);
                     break;
-                default:
-                    break;
             }
         }
 
         void OnOpenBox()
         {
-            PlayBoxSpineAnim(2);
+            // By the end of the delay the reward may be taken or the panel opened afresh.
+            if (m_BoxState != BoxState.Opening || IsSettled)
+            {
+                return;
+            }
+
+            SetBoxState(BoxState.Opened);
             m_ChestPanelBody.gameObject.SetActive(true);
             m_ChestPanelBody.OnShow(m_BoxType, m_AddDiamondSum, m_AddCoinSum, m_AddTpSum);
         }
